Reopening the journal does not resume reliably. Nothing in the journal writes the page the player turns to back to the journal data, so reopening always shows the page that was stored before. Every `open` also adds the exit and arrow listeners again, so after a reopen one tap on an arrow moves more than one page and can land on a blank journal. A saved page outside the current page range opens no page at all, and the player can only exit. The journal should reopen on the last page viewed, move one page per tap, and always show a real page when it has any.

Today `open` resets `currentPage` to -1, rebuilds `pages` from `GetComponentsInChildren`, adds one listener to each of the three buttons and calls `OpenPage` with `m_dataController.playerData.journalData.currentPage`. That value is read there, but nothing in this class ever writes it. Whatever the player pages through, the stored page stays what it was. Unless some other part of the program sets it, which I doubt, the journal reopens on the same page every time.

The listener problem is separate but has the same cause: `open` assumes it runs only once. It runs every time the view is shown. Each run calls `AddListener` again on `exitButton`, `nextButton` and `previousButton`, and nothing removes the earlier listeners. After a second open, one click on next calls `OnNextArrow` twice. The first call moves `currentPage` from 1 to 2. The second computes 3, and with three pages `PageIsValid` fails for 3 because 3 < 3 is false. Page 2 is closed, no page opens, and `OnOpeningPage` hides the next arrow but shows the previous one, because 2 < 3 and 2 > -1. The player is left on a blank journal with only the exit and previous buttons.

The third gap is the saved index itself. The comment in `open` says it directly: a saved page that is out of range opens no page. If the number of `JournalPage` children falls below the stored index, `OpenPage(5)` with three pages sets `currentPage` to 5. It opens nothing and hides both arrows, because `NextPageIsValid` (6 < 3) and `PreviousPageIsValid` (4 < 3) are both false. A stored -1 is worse. `OpenPage(-1)` returns at once because `currentPage` is already -1, so `OnOpeningPage` never runs, and the foreground and arrows keep whatever state they had from the last showing.

All three serve one aim: reopening the journal should take the player back to a real page and keep working. So I treat them as one piece of work, not three.

To save the page, I write `currentPage` into the journal data right after a valid page opens inside `OpenPage`. I add a small `StoreCurrentPage` that checks `PageIsValid` before it writes, so -1 or a stale index is never saved. Storing at each page change, instead of only in `OnExitButton`, means the data is right even if the view is closed some other way, for example by `m_viewController` on its own. Whether this in-memory value reaches disk depends on how the data controller saves `playerData`. Probably it already saves the whole object, so I call no save method of my own. The field is assigned the same way it is read, and its type and meaning stay the same: a page index.

For the listeners, I could add a `close` override that removes them. That relies on how the base view closes, which I would still have to check. A smaller and self-contained fix is to remove each listener just before adding it. `UnityEvent.RemoveListener` matches by target and method, so removing `OnNextArrow` through a new delegate from the same method group removes the earlier one. I put this in a `BindButton` helper that takes a `Button` and a `UnityAction`. That type needs `using UnityEngine.Events;`. The first open removes nothing and then adds, exactly as today, so a single open behaves the same.

For the start page, `ResolveStartPage` pulls the saved index into range. Below 0 it gives 0, past the end it gives `pages.Count - 1`, and it returns -1 only when the journal has no pages. I clamp to the nearest end rather than always falling back to page 0. A player who was on the last page of a longer journal is probably best served by the last page that still exists.

The no-pages case needs care because of `OpenPage`'s same-page check. With no pages, the resolved page is -1 and `currentPage` is already -1, so `OpenPage` would return early. `open` therefore compares the two and calls `OnOpeningPage` directly in that case. `PageIsValid` is false, so input is enabled and `ConfigureArrowButtons` hides both arrows. In every other case the resolved page is 0 or more and differs from -1, so `OpenPage` runs as before. The existing comment about starting at -1 so a saved 0 is not skipped stays true.

I leave the arrow paths alone. `OnNextArrow` and `OnPreviousArrow` still pass `currentPage ± 1` to `OpenPage`, and an out-of-range value from there is still stored in `currentPage` and treated as no page, as the doc comment on `currentPage` says. The clamp applies only to the saved value at open time. I add one sentence to that doc comment saying that only valid values are written back. I rewrite the header comment to mention the binding, the clamping and the write-back. The comment in `open` about an out-of-range saved page opening nothing is now false, so I replace it.

Two examples with three pages. First, the saved page is 1, the player clicks next once, exits and reopens. Today the saved value is still 1, so page 1 opens. The second open has added a second listener to each arrow, so the next click jumps past page 2 to the invalid 3. With the change, opening page 2 writes 2 to the journal data, the reopen resolves 2 and opens page 2, and the next arrow is hidden because 3 < 3 fails. If the player taps previous, `currentPage` becomes 1, one step and not two.

Second, the saved page is 5. Today `currentPage` becomes 5, no page opens and both arrows hide. With the change, `ResolveStartPage(5)` returns 2, page 2 opens, the previous arrow shows because 1 > -1 and 1 < 3, and the next arrow stays hidden. A saved -1, probably the default for a fresh player, now opens page 0 instead of doing nothing.

Existing callers keep what they get. A single open with a valid saved page resolves to that same page, binds the buttons as before, and raises and lowers the foreground by the same `OnOpeningPage` and `Update` logic. The arrows and exit button act as before. The one new observable effect is that the journal data's `currentPage` now follows the page the player is on. That is the point of the change.

Tests should pin down four things. Opening the journal twice and clicking next once moves exactly one page. After a page change, `journalData.currentPage` holds the new index, and a second open starts there. A saved index past the end opens the last page with only the previous arrow visible, and a negative one opens page 0. A journal with no pages ends with the foreground not blocking raycasts and both arrows inactive.

@@ -1,13 +1,16 @@
 /*
  * Shows the `JournalPage` children one page at a time, with next and previous arrows. `open`
- * collects the pages, resets `currentPage` to -1 and opens the page stored in the player's journal
- * data. `OpenPage` closes the old page and opens the new one. `OnOpeningPage` then raises the
+ * collects the pages, resets `currentPage` to -1, binds each button to exactly one listener and
+ * opens the page stored in the player's journal data, pulled into range so a journal with pages
+ * never opens blank. `OpenPage` closes the old page, opens the new one and writes a valid page
+ * back to the journal data so the next `open` resumes there. `OnOpeningPage` then raises the
  * input-blocking foreground while that page is loading and sets the arrows' visibility. `Update`
  * lowers the foreground once loading ends.
  */
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Journal : CnCView
@@ -23,6 +26,7 @@
     List<JournalPage> pages;
     /// <summary>
     /// -1 means no page is open; out-of-range values are stored as-is and treated the same way.
+    /// Only valid values are written back to the journal data.
     /// </summary>
     int currentPage;
 
@@ -51,12 +55,43 @@
         currentPage = -1;
         pages = GetComponentsInChildren<JournalPage>().ToList();
 
-        exitButton.onClick.AddListener( OnExitButton );
-        nextButton.onClick.AddListener( OnNextArrow );
-        previousButton.onClick.AddListener( OnPreviousArrow );
+        BindButton( exitButton, OnExitButton );
+        BindButton( nextButton, OnNextArrow );
+        BindButton( previousButton, OnPreviousArrow );
 
-        // A saved page that is out of range opens no page.
-        OpenPage( m_dataController.playerData.journalData.currentPage );
+        // A saved page that is out of range, including one left over from a journal with more
+        // pages, opens the nearest real page instead of none.
+        int startPage = ResolveStartPage( m_dataController.playerData.journalData.currentPage );
+        if( startPage == currentPage )
+        {
+            // Only reached with no pages at all: nothing opens, but the foreground still drops
+            // and both arrows still hide.
+            OnOpeningPage();
+        }
+        else
+        {
+            OpenPage( startPage );
+        }
+    }
+
+    void BindButton( Button button, UnityAction action )
+    {
+        // `open` runs every time the view is shown; removing first keeps a single listener per
+        // button, so one tap on an arrow moves exactly one page.
+        button.onClick.RemoveListener( action );
+        button.onClick.AddListener( action );
+    }
+
+    /// <summary>
+    /// Pulls a saved page index into range: below 0 gives the first page, past the end gives the
+    /// last. Returns -1 only when the journal has no pages.
+    /// </summary>
+    int ResolveStartPage( int savedPage )
+    {
+        if( pages.Count == 0 ) { return -1; }
+        if( savedPage < 0 ) { return 0; }
+        if( savedPage >= pages.Count ) { return pages.Count - 1; }
+        return savedPage;
     }
 
     void Update()
@@ -84,6 +119,7 @@
         if( PageIsValid )
         {
             pages[currentPage].OpenPage();
+            StoreCurrentPage();
         }
 
         OnOpeningPage();
@@ -102,6 +138,16 @@
         }
 
         ConfigureArrowButtons();
+    }
+
+    void StoreCurrentPage()
+    {
+        // Only real pages are remembered; saving -1 or a stale index would reopen the journal on
+        // no page.
+        if( PageIsValid )
+        {
+            m_dataController.playerData.journalData.currentPage = currentPage;
+        }
     }
 
     void EnableInput()
